When the album page fails to load without a network, it shows the unavailable message and an alert and then stays that way, even after the connection returns. Declining the retry offered after an online failure is just as final. The page should load by itself once a network is connected again, and tapping the unavailable message should retry at any time. Hiding the page should no longer start a load, and two loads should never run side by side. A failed load must not discard the album list behind a grid that was already filled.

The trouble starts in the failure branch of renderUI. It hides the grid, shows the unavailable text, and then either opens the download failed dialog or, without a network, only shows an alert. In both cases it finishes by setting goingToNextActivity to true. That flag is what OnWindowVisibilityChanged tests before queuing a load, so from then on hiding and showing the page does nothing. The comment there says OkClicked clears the flag when a retry is chosen, but the offline path never offers that choice.

So an offline failure is a dead end. The alert tells the user the network is unavailable, and when the network comes back the page neither notices nor gives them anything to press. Someone who answers No to the online dialog ends up in much the same place: the message is on screen and nothing on the page starts another attempt.

The visibility handler has a second weakness that matters once loads can start from more places. It does not look at its visibility argument, so a hide queues a load just as a show does. If a user with a filled grid leaves the app and comes back, goingToNextActivity is false both times, and downloadData is queued twice. Both results are posted to the UI thread, and each successful one builds a new adapter. The first of those loads serves a page nobody is looking at.

I want one entry point for starting a load. startLoad returns at once if loadInProgress is set; otherwise it marks the load as running, clears waitingForNetwork and queues downloadData. The flag is cleared in the callback that finally posts to the UI thread, which runs whether the load succeeds or fails. Everything that touches the flag runs on the UI thread, so a plain bool is enough and no lock is needed.

On top of that sits retryLoad, which does what OkClicked does now: show the grid, hide the message, clear goingToNextActivity, reopen the progress dialog and load. OkClicked calls it, and so do a tap on the message and the network callback. The three routes therefore behave alike and leave the page in the same state, with renderUI dismissing the dialog at the end.

To notice the network I use a broadcast receiver for the platform's connectivity action. The obvious alternative is a timer that keeps checking, but that wakes the app for nothing and reacts late. Another is simply to let every show reload after a failure by not setting goingToNextActivity. That would help only a user who leaves the page and returns, and the comment beside the flag says it is there to stop the dialog's own visibility changes from starting a load, so I keep it.

The receiver is registered when the page becomes visible and unregistered on any other visibility. That ties its life to the window and avoids starting work behind another screen. If the connection comes back while the page is hidden, the change would be missed, so the show path also calls retryWhenConnected directly. Should the platform deliver the current state again on registration, the second call finds waitingForNetwork already false and does nothing.

waitingForNetwork is set only in the offline half of the failure branch. If an online failure set it too, a change of network could start a load underneath the open dialog that is asking the same question. After an online failure the user decides, through Yes or by tapping the message later.

The check in retryWhenConnected is deliberately strict: it wants an active network that is also connected. A network that is still coming up could otherwise trigger the one automatic attempt too early, which would fail and turn into the dialog. With the stricter test the page keeps waiting, and the next connectivity change gives it another chance. I leave the test that renderUI uses as it is, so the choice between dialog and alert does not move.

A retry makes the grid visible again before the new result arrives, and that exposes a mismatch. The callback now assigns photoset unconditionally, so after a failed load the field holds whatever that load left behind, while the grid may still carry the adapter from an earlier success. Because the progress dialog is created outside this change and is probably cancellable, a user could dismiss it and tap an old album that no longer has an entry in photoset. Taking over the list and its counts only when loaded is true keeps the grid and the field in step.

Take a first load that ends with loaded false and no active network. Today the message and alert appear, goingToNextActivity becomes true, and a later connection changes nothing. With the new behaviour waitingForNetwork is true as well; a change that still has no connected network is ignored, and the first one that has one calls retryLoad, which clears both flags and queues exactly one load. If the user taps the message while still offline, a load runs, fails, and the page goes back to waiting.

Now take a filled grid and a trip to the home screen and back. Today that means two queued loads, one for Gone or Invisible and one for Visible. Afterwards the hide queues none and the show queues one. If the user returns while an earlier load is still running, startLoad declines and that running load fills the grid. After a tap on an album, goingToNextActivity is true and waitingForNetwork is normally false, so coming back still does not reload, as today.

One thing remains slightly untidy: the offline alert may still be open when the automatic load begins, so it could sit beside the progress dialog until the user closes it. I accept that, because closing it from here would mean changing how the shared message box works. The program creates the page with new FlickrGridPage(context, pageDef), and that construction is unaffected, since everything new is private to the page.

Tests should pin down that a hide queues nothing, that repeated shows during one load queue nothing more, and that an offline failure followed by a connected network produces a single load. They should also cover an online failure followed by a network change, where nothing may start, and a tap on the message after No, where a load must. Finally, a failed load after a successful one should leave photoset with its earlier entries.

@@ -68,6 +68,16 @@
         // Unavailable when no network connection and no valid cache
         TextView unavailable;
 
+        // True from the moment a load is queued until its result reaches the UI thread. Only used on
+        // the UI thread.
+        private bool loadInProgress = false;
+
+        // True after a load has failed without a network, until the next load starts
+        private bool waitingForNetwork = false;
+
+        // Listens for network changes while the page is visible, null otherwise
+        private ConnectivityReceiver connectivityReceiver;
+
         protected EmbassyPageRecord PageDef { get { return _pageDef; } }
         protected FeedDefinition FeedDef { get { return _feedDef; } }
 
@@ -110,6 +120,7 @@
 
             // Wire up the events
             photogrid.ItemClick += photogrid_ItemClick;
+            unavailable.Click += unavailable_Click;
 
             Logger.WriteLineDebugging("Exiting Initialize");
         }
@@ -124,14 +135,25 @@
         protected override void OnWindowVisibilityChanged(ViewStates visibility)
         {
             Logger.WriteLineDebugging("FlickrGridPage - Entering OnWindowVisibilityChanged");
-            // The visibility change fires on both show and hide, so a reload is queued each time
-            // unless a tap or a failed load has set goingToNextActivity.
-            if (!goingToNextActivity)
-            {
-                downloadSuccessful = false;
-                // The load runs on a pool thread; renderUI is posted back to the UI thread when it
-                // ends, whether it succeeded or failed.
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(downloadData));
+            // The visibility change fires on both show and hide; only a visible page loads and
+            // listens for the network.
+            if (visibility == ViewStates.Visible)
+            {
+                startListeningForNetwork();
+                // A tap or a failed load has set goingToNextActivity when no reload is wanted
+                if (!goingToNextActivity)
+                {
+                    startLoad();
+                }
+                else
+                {
+                    // The network may have come back while the page was hidden
+                    retryWhenConnected();
+                }
+            }
+            else
+            {
+                stopListeningForNetwork();
             }
 
             // Allows item to be clicked after coming back from the next activity
@@ -153,8 +175,8 @@
         private void downloadData(Object state)
         {
             // A new photoset list and its counts, kept by this load alone and handed to the fields on
-            // the UI thread, so the list the grid shows and the result of a load beside this one are
-            // never changed from here
+            // the UI thread if the load succeeds, so the list the grid shows is never changed from
+            // here
             List<PhotoSetData> sets = new List<PhotoSetData>();
             bool loaded = false;
             int total = 0, cached = 0;
@@ -212,10 +234,16 @@
             {
                 ((Activity)Context).RunOnUiThread(() =>
                 {
-                    photoset = sets;
+                    loadInProgress = false;
                     downloadSuccessful = loaded;
-                    totalNumberOfPhotoSets = total;
-                    NumberOfCachedPhotoSets = cached;
+                    // A failed load leaves the previous list alone: the grid may still hold it, and a
+                    // retry shows the grid again before a new list arrives
+                    if (loaded)
+                    {
+                        photoset = sets;
+                        totalNumberOfPhotoSets = total;
+                        NumberOfCachedPhotoSets = cached;
+                    }
                     renderUI();
                 });
             }
@@ -237,17 +265,19 @@
             {
                 photogrid.Visibility = ViewStates.Gone;
                 unavailable.Visibility = ViewStates.Visible;
-                // A failure while online offers a retry; while offline, only an alert is shown.
+                // A failure while online offers a retry; while offline, an alert is shown and the
+                // page loads again once a network is connected.
                 if (isNetworkAvailable())
                 {
                     DownloadFailedDialog();
                 }
                 else
                 {
+                    waitingForNetwork = true;
                     MessageBox.ShowAlert("Network is unavailable.", Context);
                 }
                 // Set so the visibility changes caused by the dialog do not start another load;
-                // OkClicked clears it again when a retry is chosen.
+                // retryLoad clears it again.
                 goingToNextActivity = true;
             }
         }
@@ -313,15 +343,91 @@
         /// A retry restores the grid, queues a new load and reopens the dialog that renderUI will
         /// dismiss.
         /// </summary>
-        private void OkClicked(object sender, DialogClickEventArgs e)
+        private void retryLoad()
         {
             photogrid.Visibility = ViewStates.Visible;
             unavailable.Visibility = ViewStates.Gone;
-            downloadSuccessful = false;
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(downloadData));
             goingToNextActivity = false;
             _progressDlg.Show();
+            startLoad();
             Logger.WriteLineDebugging("Refresh the page");
+        }
+
+        // Queues a load unless one is already running
+        private void startLoad()
+        {
+            if (loadInProgress)
+            {
+                return;
+            }
+            loadInProgress = true;
+            waitingForNetwork = false;
+            downloadSuccessful = false;
+            // The load runs on a pool thread; renderUI is posted back to the UI thread when it
+            // ends, whether it succeeded or failed.
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(downloadData));
+        }
+
+        private void OkClicked(object sender, DialogClickEventArgs e)
+        {
+            retryLoad();
+        }
+
+        // A tap on the unavailable message tries again
+        private void unavailable_Click(object sender, EventArgs e)
+        {
+            retryLoad();
+        }
+
+        // Retries a load that failed offline. A network that is still connecting is not enough;
+        // another change is reported when it is ready.
+        private void retryWhenConnected()
+        {
+            if (!waitingForNetwork)
+            {
+                return;
+            }
+            ConnectivityManager connectivityManager
+                = (ConnectivityManager)Context.GetSystemService(Context.ConnectivityService);
+            NetworkInfo activeNetworkInfo = connectivityManager.ActiveNetworkInfo;
+            if (activeNetworkInfo != null && activeNetworkInfo.IsConnected)
+            {
+                retryLoad();
+            }
+        }
+
+        private void startListeningForNetwork()
+        {
+            if (connectivityReceiver == null)
+            {
+                connectivityReceiver = new ConnectivityReceiver(retryWhenConnected);
+                Context.RegisterReceiver(connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            }
+        }
+
+        private void stopListeningForNetwork()
+        {
+            if (connectivityReceiver != null)
+            {
+                Context.UnregisterReceiver(connectivityReceiver);
+                connectivityReceiver = null;
+            }
+        }
+
+        // Passes each network change on to the page, on the UI thread
+        private class ConnectivityReceiver : BroadcastReceiver
+        {
+            private readonly Action _networkChanged;
+
+            public ConnectivityReceiver(Action networkChanged)
+            {
+                _networkChanged = networkChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _networkChanged();
+            }
         }
 
         private void CancelClicked(object sender, DialogClickEventArgs e)
